The data-binding icon in the corner of a mail-merge cell is always painted at its full size. In a narrow column or a short row it doesn't fit, so it runs past the cell's edges and can't be recognised. When the cell is too small, the whole icon should shrink in proportion to fit. Where it already fits, nothing should change, and a cell with no room should show no icon.

DrawBindingSymbol takes `image.Size` as it is, places the icon at `cellBounds.Right - imageSize.Width - 1` and `cellBounds.Top`, and passes that rectangle to `painter.DrawImage`. The cell's width and height are never compared with the icon, so nothing keeps the rectangle inside the cell. The caller probably clips to the cell, in which case the user sees a cut-off fragment and not a spill into the neighbour. Either way, the marker stops being readable in exactly the cells where space is tight.

Take a 16 by 16 icon and a cell with Left 190, Right 200 and a comfortable height. Today X is 183, seven units left of the cell, so only the right part of the picture falls inside it. With the new code the available width is 10 minus the one-pixel margin, so 9. The icon becomes 9 by 9 and X is 190, flush with the left edge. Now take a cell 64 wide and 12 high with the same Right. Today the icon reaches four units below the cell. In the new version height is the limit, so it becomes 12 by 12 at X 187.

I considered skipping the icon whenever it doesn't fit, but that hides the fact that the cell is bound, which is the first thing the marker is there to say, along with whether the binding is a field or a picture. Stretching it to the free area would distort it. Proportional shrinking keeps it recognisable, and the early return for an icon that already fits means ordinary cells get the same rectangle as before and small icons are never enlarged. I compare the two ratios by cross-multiplying integers, not through a float scale, because truncating a float product could lose a pixel on the limiting side. The limiting side is then exactly the available width or height.

The edge cases are at the small end. A cell of width 1 leaves nothing after the margin, and a zero height leaves nothing at all; both give an empty size and the method returns without drawing. In a very flat cell the other side could round down to zero, so I hold it at one pixel. The margin is now used both for the available width and for the position, so it becomes a named constant to keep the two in step. The comment that says the icon keeps its natural size also has to change, since that holds only when the cell is large enough.

One thing still has to be checked: that `painter.DrawImage` scales the image into the rectangle it is given. The signature suggests it does, but until now the rectangle has always matched the natural size. Tests should pin down the rectangle for a roomy cell, for one limited by width, for one limited by height, and for a cell with no room, where no draw call should happen. A non-square icon is worth including so that the proportions are really exercised.

@@ -43,6 +43,10 @@
 		/// read as the field image and index 1 as the picture image.
 		/// </summary>
 		static readonly List<Image> bindingImages = CreateImages();
+		/// <summary>
+		/// Gap in pixels between a binding icon and the right edge of its cell.
+		/// </summary>
+		const int BindingSymbolRightMargin = 1;
 		/// <summary>
 		/// The name must be the full manifest resource name in the assembly that defines
 		/// WorksheetLayout.
@@ -529,11 +533,30 @@
 				image = BindingCellFieldImage;
 			else
 				return;
-			Size imageSize = image.Size;
-			// The icon keeps its natural size in the top-right corner, one pixel in from the right
-			// edge: with Right 200 and a 16-wide image, X is 183.
-			Point imagePosition = new Point(cellBounds.Right - imageSize.Width - 1, cellBounds.Top);
+			Size imageSize = FitBindingSymbolSize(image.Size, cellBounds);
+			if (imageSize.IsEmpty)
+				return;
+			// The icon sits in the top-right corner, one pixel in from the right edge, at its
+			// natural size when the cell has room: with Right 200 and a 16-wide image, X is 183.
+			Point imagePosition = new Point(cellBounds.Right - imageSize.Width - BindingSymbolRightMargin, cellBounds.Top);
 			painter.DrawImage(OfficeImage.CreateImage(GdiPlusImage.Wrap(image)), new Rectangle(imagePosition, imageSize));
+		}
+		/// <summary>
+		/// Shrinks the icon proportionally when the cell is too small for it and never enlarges it.
+		/// The result is Size.Empty when the cell has no room at all.
+		/// </summary>
+		static Size FitBindingSymbolSize(Size imageSize, Rectangle cellBounds) {
+			int availableWidth = cellBounds.Width - BindingSymbolRightMargin;
+			int availableHeight = cellBounds.Height;
+			if (availableWidth <= 0 || availableHeight <= 0)
+				return Size.Empty;
+			if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+				return imageSize;
+			// The ratios are compared in integers, so the limiting side fits exactly. The other
+			// side is kept at one pixel or more.
+			if (availableWidth * imageSize.Height <= availableHeight * imageSize.Width)
+				return new Size(availableWidth, Math.Max(1, imageSize.Height * availableWidth / imageSize.Width));
+			return new Size(Math.Max(1, imageSize.Width * availableHeight / imageSize.Height), availableHeight);
 		}
 	}
 }
